Fake reel corrections pile up from spin to spin. While the reels mode stays the same, the same reel set stays in use, and the rules of each spin run on reels that earlier spins and responses have already changed. Reels can keep growing, or keep icons chosen for an old response. Each spin's correction should start from the set as it was made plus its init rules' changes, even when the config has no spin rules. Response rules should still build on their own spin. A restored set should look as it last did, then follow the same rule. Direct changes to the shown reels also last only until then.

CorrectFakeReels picks the rules for a moment and for the shown set's reels mode, builds their data, and calls chain.Process on ReelSet.Reels. It then calls Apply, which hands the reels over. Because Apply follows Process without anything being assigned back to ReelSet, the rules must change the reels in place. No copy of the earlier content is kept, so whatever a rule does to a reel becomes part of the set.

That would be harmless if every spin had a new set, but it does not. SetFakeReelsWithCheck makes a set only when none is shown or when the reels mode differs from the shown set's mode. A long run of regular spins therefore shares one set, and so does a run of free spins. The second spin's rules get the first spin's result as their input, the third spin's rules get the second's, and so on.

Take a reel holding 1, 2, 3, 4 and a spin rule that inserts icon 9 at the front. Under the present lines the reel is 9, 1, 2, 3, 4 after the first spin and 9, 9, 1, 2, 3, 4 after the second, and it grows by one icon with each further spin. When the rules of a spin start from the uncorrected reel, it is 9, 1, 2, 3, 4 after every spin.

A rule that replaces icons goes wrong more quietly. Suppose it swaps icon 3 for an icon taken from the rule data, which is 7 for the first spin and 8 for the second. Today the first spin gives 1, 2, 7, 4. The second spin finds no 3 left, so the reel still shows the outdated 7. With a clean start the second spin gives 1, 2, 8, 4, which is what the rule data asks for.

So I need to remember each reel's icons without the corrections and put them back when a new spin's correction begins. SetFakeReelsWithSource is the right place to take the first copy, because it is where ReelSet gets a new ReelsModelUnit. The copy has to be deep: copying only the outer list would keep references to the very lists that the rules change.

The simplest alternative is to call SetFakeReels on every spin instead of SetFakeReelsWithCheck. I reject it because a rebuilt set would lose what the init rules changed, and a set given through SetFakeReelsWithSource would be replaced by one from the config. It would also overwrite _previousReelSet each time, so restoring would reach only one spin back. Putting the icons back leaves all three alone.

The moments need different treatment. Init rules shape the set itself, so their result has to become the new starting point; otherwise the first spin would wipe it out. Response rules belong to the spin that is under way, so they should keep adding to that spin's corrections, as they do now. Only Init and Spin go back to the uncorrected icons first. For Init this normally changes nothing, but if it runs late, it keeps a spin's corrections from becoming permanent.

The early return for an empty rule list hides another case. A config may have response rules and no spin rules, and then the call for Spin leaves before doing anything. If a response rule appends icon 5 to 1, 2, 3, 4, the reel has one 5 after the first response and two after the second. The corrections must therefore be removed before the rules are looked up. With that order, the spin returns the reel to 1, 2, 3, 4 and the response adds a single 5.

This also means that Apply can be needed when no rule ran. If the icon enumerator keeps its own copy of the reels, it would otherwise go on spinning through the old corrections. I move the rule work into a private RunRules that returns whether any rules ran, and RemoveCorrections returns whether any reel differed. CorrectFakeReels calls Apply when either is true, so a spin with no rules and nothing to remove still makes no call.

Putting the icons back should keep the reels' list objects, because other code may hold references to them. GetSpinedReels ends in ToList, which copies only the outer list, so its elements are still the set's own lists. RemoveCorrections clears and refills each one that differs. This assumes that rules change those lists and do not put a list owned by someone else into the set, since such a list would be refilled too. The existing rules should be checked for that.

RestoreFakeReelsAction needs care as well. It brings back _previousReelSet, and the uncorrected icons must come back with it. If they did not, the next spin would write the icons of the abandoned set into the restored one. With a regular reel 1, 2, 3, 4 and a free spins reel 5, 6, 7, 8, the restored regular reel would become 5, 6, 7, 8 at the next spin. I therefore keep a second copy beside _previousReelSet and move the two together.

A restored set still shows the corrections it had when it was replaced, because the method promises the set as it was shown. They disappear when the next spin's correction starts. For a set made with SetFakeReelsWithSource, the starting point is whatever its reels hold at that moment. If the same source object is passed again after being corrected, its corrections probably count as original content, and I accept that because the provider has nothing cleaner to go back to.

One effect reaches beyond the rules. The icon enumerator component exposes the shown set to its subclasses as CurrentReelSet, so a subclass could change the reels directly. Such changes now last until the next Spin correction instead of as long as the set does. That fits the idea of a correction for one spin, but any subclass that edits the reels just before calling CorrectFakeReels for Spin has to be checked. No public signature changes.

A test should use a recording enumerator and a rule that inserts an icon, then correct for Spin twice and expect exactly one inserted icon. Further cases should pin down that an init rule's change survives several spins, and that a response rule sees the spin rule's result. A config with only response rules should hand over clean reels at the next spin. The last case should restore a corrected set after a mode change, check that it comes back as shown, and check that the next spin starts from its own icons.

@@ -23,6 +23,10 @@
         private readonly IFakeReelsConfig _config;
         private readonly StartGameResponseEx _startGameResponse;
         private ReelsModelUnit _previousReelSet;
+        // The icons of the shown set's reels without the corrections of spin and response rules: where each spin's rules start.
+        private List<List<int>> _uncorrectedReels;
+        // The same for the previous set, which comes back together with it.
+        private List<List<int>> _previousUncorrectedReels;
 
         public FakeReelsProvider(IIconEnumerator iconEnumerator, IFakeReelsConfig config, StartGameResponseEx startGameResponse)
         {
@@ -60,13 +64,18 @@
                 SetFakeReelsWithCheck(new ReelsAndSpinModeType(ReelsModeFor(current), rulesMode));
         }
 
-        /// <summary>Back to the reel set shown before the last change.</summary>
+        /// <summary>
+        /// Back to the reel set shown before the last change of set, with the corrections it was shown with;
+        /// the next spin's rules start without them, as for any other set.
+        /// </summary>
         public void RestoreFakeReelsAction()
         {
             if (_previousReelSet == null)
                 return;
             ReelSet = _previousReelSet;
+            _uncorrectedReels = _previousUncorrectedReels;
             _previousReelSet = null;
+            _previousUncorrectedReels = null;
             Apply();
         }
 
@@ -78,24 +87,41 @@
 
         public void AfterCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous) { }
 
-        /// <summary>Runs the rules added for this moment and the shown set's reels mode on the set.</summary>
+        /// <summary>
+        /// Runs the rules added for this moment and the shown set's reels mode on the set. What init rules change stays
+        /// with the set; what spin and response rules change lasts until the next spin is corrected. Response rules add
+        /// to the corrections of their spin.
+        /// </summary>
         public void CorrectFakeReels(RulesModeType rulesMode)
         {
             if (ReelSet == null)
                 return;
+            // Done even when this moment has no rules: the last response's corrections must not stay for this spin.
+            var startsUncorrected = rulesMode == RulesModeType.Init || rulesMode == RulesModeType.Spin;
+            var removed = startsUncorrected && RemoveCorrections();
+            var corrected = RunRules(rulesMode);
+            if (rulesMode == RulesModeType.Init)
+                KeepReelsAsUncorrected();
+            if (removed || corrected)
+                Apply();
+        }
+
+        /// <summary>Runs the moment's rules on the shown set as it is now; false when there are none.</summary>
+        private bool RunRules(RulesModeType rulesMode)
+        {
             var reelsMode = ReelSet.Mode.ReelsMode;
             var rules = _config.RulesConfigProvider.GetRulesByRulesModeType(rulesMode)
                 .Where(pair => (pair.Key & reelsMode) != 0)
                 .SelectMany(pair => pair.Value)
                 .ToList();
             if (rules.Count == 0)
-                return;
+                return false;
             foreach (var builder in _config.RulesConfigProvider.GetRuleParamsBuilders(rules.SelectMany(rule => rule.Value).Distinct().ToList()))
                 RulesData.SetDataValue(builder.Key, builder.Value.Build(RulesData));
             var handlers = rules.Select(rule => rule.Key).Distinct().ToList();
             var chain = _config.RulesChainBuilder?.Build(handlers) ?? new RulesChain.Rules.CompositeRule(handlers.ToArray());
             chain.Process(ReelSet.Reels, RulesData);
-            Apply();
+            return true;
         }
 
         public void SetFakeReels(ReelsAndSpinModeType mode)
@@ -105,7 +131,10 @@
             SetFakeReelsWithSource(builder.Build(source), mode);
         }
 
-        /// <summary>A new set only when the reels mode changes (or none is shown yet).</summary>
+        /// <summary>
+        /// A new set only when the reels mode changes (or none is shown yet); otherwise the shown set stays, with its
+        /// corrections until the next spin is corrected.
+        /// </summary>
         public void SetFakeReelsWithCheck(ReelsAndSpinModeType mode)
         {
             if (ReelSet == null || ReelSet.Mode.ReelsMode != mode.ReelsMode)
@@ -115,7 +144,9 @@
         public void SetFakeReelsWithSource(IFakeReelSet source, ReelsAndSpinModeType mode)
         {
             _previousReelSet = ReelSet;
+            _previousUncorrectedReels = _uncorrectedReels;
             ReelSet = new ReelsModelUnit(source, mode);
+            KeepReelsAsUncorrected();
             Apply();
         }
 
@@ -145,6 +176,32 @@
             return (available & ReelsModeType.Regular) != 0 || available == ReelsModeType.None ? ReelsModeType.Regular : available;
         }
 
+        /// <summary>Takes the shown set's reels as they are now for the ones each spin's rules start from.</summary>
+        private void KeepReelsAsUncorrected()
+        {
+            // The rules change the reels in place, so the icons of each reel are copied too.
+            _uncorrectedReels = GetSpinedReels().Select(reel => reel.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the icons the shown set's reels had before spin and response rules changed them, in the same lists;
+        /// true when any reel was changed.
+        /// </summary>
+        private bool RemoveCorrections()
+        {
+            var reels = GetSpinedReels();
+            var removed = false;
+            for (var i = 0; i < reels.Count && i < _uncorrectedReels.Count; i++)
+            {
+                if (reels[i].SequenceEqual(_uncorrectedReels[i]))
+                    continue;
+                reels[i].Clear();
+                reels[i].AddRange(_uncorrectedReels[i]);
+                removed = true;
+            }
+            return removed;
+        }
+
         private void Apply()
         {
             var reels = GetSpinedReels();
